A call record stores its date and time as two separate strings and its length as a bare count of seconds. Every COM client that wants to sort calls by time, show when a call ended, or print a readable duration has to parse and combine these strings itself and guess at their exact format. The record should also offer the call's start as a date-time value, its end time, a way to tell whether a usable start time is present, and the duration as hours:minutes:seconds text. The existing properties must keep working exactly as they do today.

The record keeps `date`, `time` and `duration` as independent fields behind `Date`, `Time` and `Duration`. The two string properties are filled from the same moment: the date is written as "yyyy/MM/dd" and the time as "HH:mm:ss", both with the invariant culture. `Duration` is an int of seconds. Apart from those getters, nothing on the class helps a client put these values together, so the start of a call exists only as two strings, and its length exists only as a number.

That is awkward for the people this class is built for. It is exposed through an AutoDual class interface, so scripting and COM callers are the main consumers. They are the ones least able to parse a culture-invariant "yyyy/MM/dd" string reliably. Each of them has to know the format, glue the two parts together and parse them. Working out when a call ended means adding the seconds by hand, and showing "125" as "00:02:05" means doing the division by hand. The record already knows its own format, so it should do this once.

I will add four read-only properties. `StartTime` is `Date` and `Time` combined into a `DateTime`. `EndTime` is `StartTime` plus the duration in seconds. `HasStartTime` says whether the stored strings actually form a valid timestamp. `DurationText` is the duration formatted as hours, minutes and seconds. None of them has a setter, internal or public, because all four derive from values that already exist. That keeps them from drifting out of step, which is exactly the trap the class already documents for the two hook flags.

I could also add a real `DateTime` field and have the filling code set it next to `Date` and `Time`. That would avoid parsing on every read, but it adds a third copy of the same fact, and it only works if every place that sets `Date` also sets the new field. Deriving the value from the strings on demand leaves the filling code untouched. It also keeps the existing internal setters as the single source of truth. The parsing cost is trivial for a record that is read a handful of times.

The parsing uses one private constant, "yyyy/MM/dd HH:mm:ss", together with `DateTime.TryParseExact`, the invariant culture and `DateTimeStyles.None`. This matches how the fields are filled. In the invariant culture "/" and ":" are literal, so a record holding "2024/03/05" and "14:07:30" parses to 5 March 2024, 14:07:30. I put the parsing in one private helper, `TryGetStartTime`, so the three timestamp properties cannot disagree about what counts as valid.

A fresh record has empty strings for date and time. The string " " fails the exact parse, so `HasStartTime` is false. In that case `StartTime` and `EndTime` return `DateTime.MinValue` rather than throwing. A getter that throws is unpleasant for COM callers, and late-bound scripts in particular handle it badly. A flag they can test first is friendlier. The doc comments say plainly that MinValue means "no start time", so nobody mistakes it for a real date. The same holds for any other string that does not match the format exactly.

For `DurationText` I use plain integer arithmetic on the seconds, zero-padded with the invariant culture: hours, minutes modulo 60, seconds modulo 60. Hours are not wrapped at 24, so a very long call reads "25:00:00" and not "01:00:00". A `TimeSpan` format string would wrap into days, which is not what a call log column wants. A negative duration should not happen, but the field is a plain int, so I clamp it to zero with `Math.Max` rather than produce text like "-01:-59:-59". `EndTime` uses the same clamp, so the two never disagree about a negative value.

Here are two worked examples. Take a record with date "2024/03/05", time "14:07:30" and duration 125. Today a client sees only those three raw values. With the new properties it also gets `HasStartTime` true, `StartTime` equal to 2024-03-05 14:07:30, `EndTime` equal to 2024-03-05 14:09:35 and `DurationText` "00:02:05". A duration of 3725 gives "01:02:05". A fresh, never-filled record gives `HasStartTime` false, `StartTime` and `EndTime` as `DateTime.MinValue`, and `DurationText` "00:00:00".

A few other parts of the file have to change. The timestamp parsing and number formatting need `System.Globalization`, so that using directive is new. The file header describes what the record holds, so it gets a sentence about the derived values. `Duration` gets a short summary saying its unit is seconds, because the new text and end-time properties depend on that. The format constant sits with the other fields. I place the timestamp properties right after `Time`, where a reader looks for them, and the helper at the end of the class.

Compatibility is straightforward. No existing property changes name, type, accessibility or default. The caller-side code only assigns existing setters and reads existing getters, so it compiles and behaves as before. The new members are additive on the AutoDual interface. They are placed among the existing properties, and their doc comments describe what each getter returns. Nothing about how records are stored or sent changes, because these are computed values.

Tests should pin down several things. Parsing a record filled the usual way, with `Date` and `Time` from one `DateTime` in the invariant formats, should give back that same moment to the second in `StartTime`. `EndTime` should equal that moment plus the duration. A default record should report `HasStartTime` false and `StartTime` equal to `DateTime.MinValue`. `DurationText` should give "00:02:05" for 125, "01:02:05" for 3725, "25:00:00" for 90000, and "00:00:00" for zero and for a negative value. One more case should set a malformed time, such as "14:07", and check that the properties fall back rather than throw.

One limit I accept on purpose: `StartTime` is whatever the stored strings say, and it carries no time zone information. Its `Kind` is unspecified, because that is all the strings contain. I will not guess at local or UTC conversion. Whatever clock filled the record is what a caller sees, which matches what `Date` and `Time` already show.

@@ -2,9 +2,12 @@
  * Holds the details of a single call record and exposes them to COM clients. The record covers
  * dates, time, numbers, line, rings, duration, hook flags and status. Every value is readable from
  * outside, but only code in the same assembly can fill it in, except Status. A fresh record has
- * empty strings, zero line and duration, hook-off set, hook-on cleared and status "Idle".
+ * empty strings, zero line and duration, hook-off set, hook-on cleared and status "Idle". The start
+ * and end of the call and its length are also offered as typed and formatted values derived from
+ * the stored date, time and duration.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace VelroMex
@@ -34,6 +37,7 @@
         protected bool hookoff = true;
         protected bool hookon = false;
         protected string callStatus = "Idle";
+        private const string StampFormat = "yyyy/MM/dd HH:mm:ss";
 
         public string PersianDate
         {
@@ -51,6 +55,44 @@
         {
             get { return time; }
             internal set { time = value; }
+        }
+
+        /// <summary>
+        /// True when Date and Time hold a value in the form "yyyy/MM/dd" and "HH:mm:ss", so that
+        /// StartTime and EndTime are meaningful.
+        /// </summary>
+        public bool HasStartTime
+        {
+            get
+            {
+                DateTime start;
+                return TryGetStartTime(out start);
+            }
+        }
+
+        /// <summary>
+        /// Date and Time combined into one value. Returns DateTime.MinValue when HasStartTime is false.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get
+            {
+                DateTime start;
+                return TryGetStartTime(out start) ? start : DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// StartTime plus Duration seconds, a negative duration counting as zero. Returns
+        /// DateTime.MinValue when HasStartTime is false.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get
+            {
+                DateTime start;
+                return TryGetStartTime(out start) ? start.AddSeconds(Math.Max(duration, 0)) : DateTime.MinValue;
+            }
         }
 
         public string Number
@@ -76,10 +118,27 @@
             get { return rings; }
             internal set { rings = value; }
         }
+        /// <summary>
+        /// Length of the call in seconds.
+        /// </summary>
         public int Duration
         {
             get { return duration; }
             internal set { duration = value; }
+        }
+
+        /// <summary>
+        /// Duration formatted as hours, minutes and seconds ("00:02:05"). Hours are not wrapped at
+        /// 24, and a negative duration is shown as zero.
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                int total = Math.Max(duration, 0);
+                return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                    total / 3600, (total / 60) % 60, total % 60);
+            }
         }
 
         public bool USE
@@ -110,5 +169,11 @@
             set { callStatus = value; }
         }
 
+        private bool TryGetStartTime(out DateTime start)
+        {
+            return DateTime.TryParseExact(date + " " + time, StampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out start);
+        }
+
     }
 }
